A buff mark carries the releaser, skill, item and target of a buff, yet the only comparison it offers looks at the battle buff ID. Battle and stage code therefore cannot ask whether two separate buffs come from the same releaser, skill or item, or sit on the same target, and the item ID cannot be read from a mark at all. Let callers check whether two marks agree in whichever of these four they choose, and let them read the item ID. An empty choice, or the null mark, must never match. Existing comparison and lookups stay as they are.

A BuffMark is meant to identify one applied buff, and it records five things: battle buff ID, skill, item, releaser and target. The only way to relate two marks today is COMPARER, and its documentation is plain about the limits: equality and hashing use battleBuffID alone, so whatever the other four fields hold is ignored. That answers "is this the same applied buff" and nothing else.

The gap shows as soon as the question is about where a buff came from. If one skill puts a buff on two battlers, I would expect each applied buff to have its own battle buff ID, so COMPARER calls them different, correctly. But nothing on the mark says that they have releaser, skill and item in common. A caller can piece some of it together from ReleaserID, SkillID and BuffTargetID, but not the item: that value is only used internally, with no getter beside BattleBuffID. So even a hand-written check at the call site cannot be complete.

COMPARER itself must not change. The stage battler keys its buff dictionary with it, and removal goes through a mark too, so making it look at more fields, or fewer, would change which buff a lookup finds. The new question needs its own entry point, and the documentation on both sides should say which one to use for what.

I considered a second comparer fixed to one combination, such as releaser plus skill plus item. That suits grouping in a dictionary, but it bakes in a single answer, and the fields invite several: everything from one releaser, everything from one item on one target, and so on. One comparer per combination grows quickly. A small flags enum nested in the struct, with Releaser, Skill, Item and Target as separate bits, lets the caller name the combination, and a single method called Shares covers them all.

Shares builds the set of parts in which the two marks agree and then checks that every requested part is in that set. Take a mark with battle buff ID 101, skill 7, item 30, releaser 1 and target 5, and another with 102, 7, 30, 1 and 6. Under COMPARER they are unequal, because 101 is not 102, and there the matter ends today. With Shares, the agreeing parts are Releaser, Skill and Item, which is 1 + 2 + 4 = 7. Asking for those three gives true. Asking for Target as well makes the request 15, and 7 does not cover 15, so the answer is false.

The battle buff ID deliberately stays out of this. Including it as a fifth part would only repeat what COMPARER already says, and two marks of the same applied buff agree in all four parts anyway when both are made from the same live buff and target. Leaving it out also keeps the two notions apart: COMPARER is identity, Shares is common origin or place.

An empty request needs a decision. Logically, two marks agree in every part of an empty list, so the plain bit test would return true. For this use that is the dangerous answer: code that selects buffs to clear and ends up with no parts chosen would select all of them. I return false for Parts.None, and the summary on the method says so.

NULL is the other trap. It is a default struct, so its fields are all zero, and any real mark whose item or skill ID happens to be 0 would appear to share that part with "no buff". Two NULL marks would share everything. I treat a mark with all five fields at zero as NULL and let it match nothing, itself included. A separate flag set at creation could also tell a NULL from a mark created with five zeros, but those two hold identical fields now, and a new field would alter how the struct's built-in Equals sees them. Checking the existing fields avoids that side effect. A mark with a non-zero battle buff ID and zeros elsewhere still counts as real.

Beyond that, the item ID gets a plain getter next to BattleBuffID, so a caller that matches on items can also read which item it is. The header comment and the summary on the comparer class need a pointer to the new method, since they are where someone will look after finding that COMPARER ignores the other fields. Existing callers need no changes, because every member they use keeps its signature and COMPARER is untouched.

Tests should pin the pair above in both directions, since the check ought to be symmetric, and then each single part on its own with a pair that differs only there. The empty request must be false even for a mark against itself. NULL must be false against NULL and against a mark with battle buff ID 101, item 0 and Item requested. One more case should hold COMPARER in place: two marks with the same battle buff ID and different releasers stay equal under it, while Shares with Releaser returns false for them.

@@ -1,7 +1,8 @@
 /*
  * Identifies one applied battle buff by its battle buff ID, skill, item, releaser and buff target.
  * The second Create reads all of these from a live buff and its target. COMPARER treats two marks
- * as equal when their battle buff IDs match, whatever the other fields hold.
+ * as equal when their battle buff IDs match, whatever the other fields hold. Shares compares
+ * those other fields instead, for the parts the caller asks for.
  */
 namespace bralania.god.battle
 {
@@ -15,7 +16,23 @@
     {
         public static readonly System.Collections.Generic.IEqualityComparer<BuffMark> COMPARER = new Comparer();
 
+        /// <summary>
+        /// Stands for no buff: all fields are zero. It shares nothing with any mark, itself included.
+        /// </summary>
         public static readonly BuffMark NULL = new BuffMark();
+
+        /// <summary>
+        /// The parts of a mark that Shares can compare; combine them with |.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Releaser = 1,
+            Skill = 2,
+            Item = 4,
+            Target = 8
+        }
 
         private int battleBuffID;
         private long skillID;
@@ -49,6 +66,11 @@
             get { return battleBuffID; }
         }
 
+        public int ItemID
+        {
+            get { return itemID; }
+        }
+
         /// <summary>
         /// Looked up again through DomainUtil on every read; no model is stored in the mark.
         /// </summary>
@@ -73,8 +95,36 @@
         }
 
         /// <summary>
+        /// True when both marks agree in every part asked for. The battle buff ID is not looked at,
+        /// so two separately applied buffs can match. False when no part is asked for or when
+        /// either mark is NULL.
+        /// </summary>
+        public bool Shares(BuffMark other, Parts parts)
+        {
+            if (parts == Parts.None || IsNull || other.IsNull)
+            {
+                return false;
+            }
+            var shared = Parts.None;
+            if (releaserID == other.releaserID) { shared |= Parts.Releaser; }
+            if (skillID == other.skillID) { shared |= Parts.Skill; }
+            if (itemID == other.itemID) { shared |= Parts.Item; }
+            if (buffTargetID == other.buffTargetID) { shared |= Parts.Target; }
+            return (shared & parts) == parts;
+        }
+
+        private bool IsNull
+        {
+            get
+            {
+                return battleBuffID == 0 && skillID == 0 && itemID == 0
+                    && releaserID == 0 && buffTargetID == 0;
+            }
+        }
+
+        /// <summary>
         /// Equality and hashing both use battleBuffID alone, so marks that differ in other fields
-        /// still collide as equal keys.
+        /// still collide as equal keys. To compare the other fields, use Shares.
         /// </summary>
         private class Comparer : System.Collections.Generic.IEqualityComparer<BuffMark>
         {
